A gained Special coin turns into three random coins, but nothing stops the same kind from coming up two or three times, so a player can get three Wall coins from one Special. Make each Special coin give three different kinds of reward, counting all the exp coins as one kind. Each kind should stay equally likely overall, so the surprise is kept without the dull repeats.

The Special case loops three times, and every pass rolls Random.Range(0, 4) into a freshly built array of LongPush, Wall, Coin25Exp and Shower, with Coin25Exp standing for the whole exp group. Because the array is rebuilt on each pass, no roll knows what the earlier ones took. Of the 64 possible sequences only 24 give three different kinds, so five Special coins in eight repeat something. One in sixteen gives the same kind three times, which is a poor result for a coin meant to feel like a mixed bag.

What I want is a draw without replacement: four kinds, three picks, one kind left out each time. Rerolling whenever a kind has already appeared would also work, but it needs a record of what was taken and a loop with no fixed length. A partial shuffle is simpler. Pass i draws from positions i to the end, and the entry at position i then moves into the gap, so the untaken kinds always sit after i. I put this in its own private method, since the Special case already mixes choosing with effects and dropping, and the case then just walks the result.

Take rolls of 1, 1 and 1. Today they give Wall, Wall, Wall. With the new draw, the first 1 gives Wall and LongPush moves into slot 1. The second draw covers slots 1 to 3, and a 1 there gives LongPush. The third draw covers slots 2 and 3, so a 1 is no longer possible; a 2 gives the exp group and a 3 gives Shower. When the drawn index equals i the entry is copied onto itself, which is harmless.

The balance moves a little, and that is worth stating. Any single position still lands on each kind with a 1/4 chance, so the average number of Wall coins per Special stays at 3/4. What changes is the spread: the chance of seeing at least one Wall rises from 37/64 to 3/4, while two or three become impossible. The same holds for the exp group, so a Special can no longer yield two exp coins, even of different tiers; each tier now has a 3/16 chance of appearing per Special. The comment above the case describes independent rolls, so it has to be rewritten along with the code.

The number of coins stays at three, because the loop runs over the picked array and that array has three slots. The Coin25Exp check after the pick still works, as that value keeps its role as the group marker. The gain area calls TriggerEvent(true) and reads m_CoinType, and neither is affected. A test should run the draw many times and pin that the three kinds always differ, that Coin25Exp appears at most once, and that each of the four kinds is left out about a quarter of the time.

@@ -505,21 +505,19 @@
 				soundMgr.PlaySound(PlayType.OneShot, (Random.Range(0, 10) % 2 == 0) ? GameSceneSound.GainChoco01 : GameSceneSound.GainChoco02);
 				break;
 
-			// Runs three rolls. Each picks LongPush, Wall, Shower or the exp group with equal
-			// odds, and the exp group then picks one of four tiers. Each of LongPush, Wall and
-			// Shower therefore comes up with a 1/4 chance per roll and each exp tier with a 1/16
+			// Gives three different kinds out of LongPush, Wall, Shower and the exp group, so one
+			// kind is left out each time. The exp group then picks one of four tiers. Each kind
+			// therefore appears with a 3/4 chance per Special coin and each exp tier with a 3/16
 			// chance.
 			case CoinType.Special:	// 무작위 스페셜 코인
 
 				int index = 0;
 				CoinType coinType = CoinType.None;
-
-				for (int i = 0; i < 3; ++i)
+				CoinType[] specialTypes = this.PickSpecialTypes();
+
+				for (int i = 0; i < specialTypes.Length; ++i)
 				{
-					index = Random.Range(0, 4);
-
-					CoinType[] specialTypes = { CoinType.LongPush, CoinType.Wall, CoinType.Coin25Exp, CoinType.Shower };
-					coinType = specialTypes[index];
+					coinType = specialTypes[i];
 
 					if (coinType == CoinType.Coin25Exp)
 					{
@@ -561,4 +559,25 @@
 				m_GameScene.GameMgr.DropBasicCoinShower(showerCount, true); break;
 		}
 	}
+
+	///////////////////////////////////////////////////////////////
+	// 스페셜 코인 보상 종류 추첨 (중복 없음)
+	///////////////////////////////////////////////////////////////
+	private CoinType[] PickSpecialTypes()
+	{
+		// Coin25Exp stands for the whole exp group; the caller picks the tier.
+		CoinType[] types = { CoinType.LongPush, CoinType.Wall, CoinType.Coin25Exp, CoinType.Shower };
+		CoinType[] picked = new CoinType[3];
+
+		for (int i = 0; i < picked.Length; ++i)
+		{
+			// The kinds not taken yet sit from i onward, so the entry at i fills the gap left by
+			// the drawn one.
+			int index = Random.Range(i, types.Length);
+			picked[i] = types[index];
+			types[index] = types[i];
+		}
+
+		return picked;
+	}
 }
